A trophy holder's appearance depends on what happened to it earlier, not just on the current profile. A holder hidden by one Refresh stays hidden after its species is caught. An uncaught one displayed through showAll keeps the size of the last catch or Resize preview. The info panel is not updated when a holder being looked at is refreshed, resized or hidden.

Refresh should show every caught species at its recorded length and return uncaught ones to their scene scale, including one newly set through ChangeScale. The panel should follow the holder's current data and close when it hides.

Refresh is meant to make a holder match the profile, but it only does half of that in each branch. When there is a recorded length it writes the mount scale and leaves the active state alone. When there is none it writes the active state and leaves the mount scale alone. Whatever a branch does not write is inherited from the previous call, so two holders with the same definition can look different depending on their history.

The visibility half shows up with a single catch. Take showAll off and a species with length 0: Refresh calls SetActive(false). The player then lands one of length 0.6 and Refresh runs again. The mount goes to 0.6 on all axes, but nothing in that branch activates the object, so the new trophy is sized correctly and stays invisible. With the new lines the same second call sets 0.6 and then shows the holder.

The scale half needs showAll on. Suppose the scene sets the mount to 0.5 and the species has a maximum length of 0.8. Resize(true) writes 0.8 to the mount. A later Refresh with length 0 only evaluates showAll, so the mount remains at 0.8 and RefreshPlateSize, which reads the mount's x scale, builds the plate from that leftover. Under the new lines Refresh puts the mount back to 0.5 before the plate is sized. The same happens when one profile has a catch and the next has none.

For the uncaught size I consider using the species' minimum length, since Resize already reads it. I decide against it. On a fresh holder, Refresh today leaves the scene's own scale in place when there is no catch, and that is presumably what whoever set up the room expects to see. Restoring that scale keeps the first Refresh as it is and only corrects the later ones. It also works when there is no definition to take a minimum from.

That means remembering the scene scale before anything overwrites it. Reading it in Start is tempting, but Refresh and Resize are public and may well run before Start does, in which case Start would record an already resized mount. I store it lazily instead: SetMountLength keeps the current scale the first time it overwrites it, and RestoreSceneMountScale writes it back and clears the marker. A mount that has never been resized needs no restoring, so that method simply returns. Several resizes in a row still keep the first value, because the marker stays set between them.

ChangeScale needs a matching adjustment. It copies the model's scale onto the mount, which makes that the new scene scale. If a stored value from an earlier resize were still pending, the next uncaught Refresh would quietly undo the button. Clearing the marker there makes the freshly set scale the one that gets remembered. The stored value lives in private fields, so nothing new appears in the inspector or in saved scenes. The flip side is that a preview saved into a scene becomes its scene scale, just as it does now.

The info panel has the same kind of staleness. UpdateSeeing returns early unless the seen state changes, which is right for repeated calls, but Refresh replaces fishDefinition without telling the GUI. If the player is looking at the holder at that moment, the panel was given the earlier definition. If Refresh hides the holder, nothing here clears the panel either, and isSeeingMe probably stays true until something else calls UpdateSeeing(false). Should that call never come, looking at the holder again after it reappears would hit the early return and show no panel.

I put both concerns into SetHolderVisible, since every path that settles the holder's state has to decide visibility anyway. When the holder is seen and stays visible, it passes the current fishDefinition to ShowFishInfo. When it is seen and about to be hidden, it goes through UpdateSeeing(false), which clears the panel with null and lets the base class do its own bookkeeping. Calling ShowFishInfo(null) directly would clear the panel but leave the seen flag wrong. When the holder is not seen, the GUI is not touched at all, so refreshing a room full of holders does not make them compete for the panel.

The order inside Refresh matters a little. The manager and definition are fetched first, so SetHolderVisible works with current data, and the active state is settled before the plate is sized, as now. In Resize the plate is still sized before the holder is shown. Resize keeps its min and max targets and its signature; the only differences are that the scene scale is remembered and that a holder being looked at has its panel refreshed.

TrophyRoomManager keeps its holders in a list of TrophyFishHolder, and that keeps working because no public member changes name or signature. One difference a caller can notice is that Refresh now activates a caught holder that some other code had deactivated on purpose. I think that is the right meaning of Refresh, but it is worth checking that nobody relies on the opposite. I would also check that ShowFishInfo is happy to be called again while the panel is already open.

A play mode test should start with a mount at 0.5 and cover three sequences. Uncaught with showAll off, then a length of 0.6, must end active at 0.6. Resize(true), then an uncaught Refresh with showAll on, must end active at 0.5, with a plate equal to that of a holder that was never resized. Two Resize calls followed by the same Refresh must also end at 0.5, which proves that the second preview does not replace the remembered scale.

For the panel, the test should mark the holder as seen and refresh it into the hidden state, expecting isSeeingMe to be false and the panel cleared, then bring it back and confirm that seeing it opens the panel again. A last case should call ChangeScale after a Resize and check that an uncaught Refresh keeps the scale it set. The header comment and the one in UpdateSeeing also need new wording, because both describe the narrower behaviour.

@@ -1,8 +1,10 @@
 /*
  * Mounts one species in the trophy room. Refresh scales the mount to the recorded catch length
- * from the profile's FishDefinition; without one, it lets the room's showAll flag decide
- * visibility. Resize instead uses the species' minimum or maximum length. Both then size the plate
- * and its BoxCollider, and looking at the holder shows the species info panel.
+ * from the profile's FishDefinition and shows the holder; without one, it puts back the mount's
+ * scene scale and lets the room's showAll flag decide visibility. Resize instead previews the
+ * species' minimum or maximum length until the next Refresh. Both then size the plate and its
+ * BoxCollider. Looking at the holder shows the species info panel, which follows later changes and
+ * closes when the holder is hidden.
  */
 using UnityEngine;
 using BitStrap;
@@ -25,14 +27,19 @@
     public float plateScaleMultiplier = 1;
     public float plateColliderDepth;
 
+    // Scale of the mount as set up in the scene, kept while a fish length overrides it.
+    Vector3 sceneMountScale;
+    bool sceneMountScaleStored;
+
     void Start(){
         Utilities.DisableAllScripts(fishModel.gameObject);
     }
 
 	public override void UpdateSeeing(bool isSeeing)
 	{
-		// Only a change of state reaches the GUI. The panel is shown while the holder is seen and
-		// cleared with null otherwise.
+		// Only a change of state reaches the GUI from here; SetHolderVisible covers new data while
+		// the holder is already seen. The panel is shown while the holder is seen and cleared with
+		// null otherwise.
 		if (isSeeingMe == isSeeing)
 			return;
 
@@ -47,12 +54,15 @@
 		if(fishDefinition == null){
 			Debug.Log("TrophyFishHolder fishDefinition == null: " + spieces);
 		}
-		// Scales the mount uniformly by the stored length. With no definition or a zero length,
-		// the holder stays active only when showAll is set.
+		// Scales the mount uniformly by the stored length and shows the holder, even if an earlier
+		// refresh hid it. With no definition or a zero length, the mount returns to its scene scale
+		// and the holder is active only when showAll is set.
 		if(fishDefinition != null && fishDefinition.length > 0){
-            fishMountPosition.localScale = new Vector3(fishDefinition.length, fishDefinition.length, fishDefinition.length);
+            SetMountLength(fishDefinition.length);
+            SetHolderVisible(true);
         }else{
-			gameObject.SetActive(trophyRoomManager.showAll);
+			RestoreSceneMountScale();
+			SetHolderVisible(trophyRoomManager.showAll);
 		}
 		RefreshPlateSize(fishDefinition);
 	}
@@ -71,10 +81,40 @@
 			else
 				targetValue = fishDefinition.fishPrefab.LengthMinMax.x;
 
-            fishMountPosition.localScale = Vector3.one * targetValue;
+            SetMountLength(targetValue);
 			RefreshPlateSize(fishDefinition);
-			gameObject.SetActive(true);
+			SetHolderVisible(true);
 		}
+	}
+
+	// Scales the mount uniformly. The scene scale is kept the first time it is overwritten.
+	void SetMountLength(float length){
+		if(!sceneMountScaleStored){
+			sceneMountScale = fishMountPosition.localScale;
+			sceneMountScaleStored = true;
+		}
+		fishMountPosition.localScale = Vector3.one * length;
+	}
+
+	// Undoes SetMountLength. A mount that was not resized still has its scene scale.
+	void RestoreSceneMountScale(){
+		if(!sceneMountScaleStored)
+			return;
+
+		fishMountPosition.localScale = sceneMountScale;
+		sceneMountScaleStored = false;
+	}
+
+	// Shows or hides the holder. If it is being looked at, the info panel gets the current
+	// definition, or is closed through UpdateSeeing so that the seen state is reset as well.
+	void SetHolderVisible(bool visible){
+		if(isSeeingMe){
+			if(visible)
+				trophyRoomManager.trophyRoomGUI.ShowFishInfo(fishDefinition);
+			else
+				UpdateSeeing(false);
+		}
+		gameObject.SetActive(visible);
 	}
 
 	public void RefreshPlateSize(FishManager.FishDefinition fishDefinition){
@@ -101,6 +141,8 @@
     [Button]
     public void ChangeScale(){
         fishMountPosition.localScale = fishModel.localScale;
+        // This is the new scene scale, so one stored by an earlier resize no longer applies.
+        sceneMountScaleStored = false;
         fishModel.localScale = Vector3.one;
 	}
 }
